The two static handlers that paint our combo boxes are harder to read than the drawing they do. The selected state is a hand-written bit mask, the sender is cast twice in one expression, plain white and black go through throwaway brushes (the white one in the Paint handler is never disposed), and the rounded outline repeats its corner arithmetic around a "radius" that is really a diameter. Please bring this code to clearer, current idiom so the shapes and colours can be adjusted safely. What appears on screen must stay the same, and the forms that subscribe to these handlers must keep working untouched.

Both handlers do simple things in a roundabout way. In the item handler, the selected state comes from masking e.State with DrawItemState.Selected and comparing the result with the same constant again. The text colour is then picked as a Color, only to be wrapped in a SolidBrush further down. The item text is read through an expression that casts sender to ComboBox twice. None of this is wrong in its result, but each piece makes the reader decode something that has a direct spelling.

The Paint handler has the same habit with one real cost. It fills the background with a SolidBrush built inline as an argument, so nothing holds a reference to it and nothing disposes it. Every repaint therefore leaves a GDI+ brush for the finalizer. The other brushes and the pen near it sit in using statements, so this one is the exception. White is a stock colour, and System.Drawing already offers Brushes.White for it, a shared brush that the caller does not own and must not dispose. Using it removes the leftover object and the ceremony together.

The same reasoning applies to the item text. It is either white or black, so I can choose between Brushes.White and Brushes.Black directly and drop both the Color variable and the using that wrapped it. The variable has to be typed as Brush, which is what DrawString accepts and what those properties return. The background is a different case: its blue and light grey are custom ARGB values with no stock brush, so the SolidBrush inside its using is the right form there and I leave it alone. Keeping static brushes for those two colours would introduce a lifetime question that this clean-up does not need.

For the flag, HasFlag says what is meant. With a non-zero single flag such as Selected it gives the same answer as the mask. An item whose state is Selected combined with Focus has the value 17; today 17 & 1 equals 1 and isSelected is true, and HasFlag(Selected) is also true. With Focus alone, 16 & 1 is 0 and both forms give false. HasFlag may box its operands on older runtimes, but it runs once per item painted, next to font creation and text drawing, so that does not weigh against readability.

The double cast becomes one local of type ComboBox, placed just before the text is read. I keep it there rather than at the top of the handler so the cast still happens after the background fill, at the same point as now. The index guard near the top still returns before Items is touched, so the -1 case is unaffected. GetItemText remains the source of the string, because it respects DisplayMember and formatting.

The text block can also shrink. Today an object initializer is spread over several lines inside a using header, followed by two more usings, and DrawString takes one argument per line. I would rather have two stacked usings for the StringFormat and the Font, set the two alignments as the first statements of the body, and write the call on a single line. As a small gain, setting the properties inside the body means the format is already covered by its using when they are assigned. TextRenderer is the other obvious candidate, but it draws through GDI and measures text differently, so glyph positions could shift. DrawString stays, with the same Segoe UI 10 point font.

The outline is where the naming misleads. The variable called radius is 8, but it is passed to AddArc as the width and height of the arc's bounding box, so the visible radius is 4, and the existing comment has to explain that. Calling it diameter makes the code state the fact itself. It can be a const because it never varies. The comment then only needs to say what the value measures and keep its worked example.

The four arcs also repeat rect.Right minus the size and rect.Bottom minus the size, each twice. A single square Rectangle that moves from corner to corner expresses this better: start at the top left, shift X to the right, shift Y down, then bring X back. AddArc has an overload taking a Rectangle and two angles, so nothing has to be written to support it. For a 120x24 control, rect is 119 wide and 23 high. The present calls put the boxes at (0,0), (111,0), (111,15) and (0,15), each 8 by 8, with start angles 180, 270, 0 and 90. The moving square visits exactly those positions in that order with the same angles.

The order matters, because GraphicsPath joins consecutive arcs with straight lines and CloseFigure adds the last edge. A skipped or swapped assignment would draw a line across the control. Very small controls need no separate treatment: if the width is below the diameter, rect.Right minus 8 goes negative in the present code and gives the same negative number with the square. The pen can join the path in a stacked using at the top, which removes one level of nesting around DrawPath. Its colour and 1.5 width stay as they are, and both objects are still disposed.

The method names and signatures must not move. Several forms attach these handlers, one of them to comboBoxPintores, and another detaches them with -=, which relies on the same static methods being named. I only touch the bodies, so those subscriptions keep compiling and behaving as they do now.

A useful test would call each handler with a Graphics over a Bitmap and compare the result with an image captured from the present code. For the items I would cover selected, unselected and focused-only states, since those exercise the flag and both text brushes. For the Paint handler, a 120x24 control plus one narrower than 8 pixels would pin the arc positions, and the centre of the larger one should be white. Painting it repeatedly would also confirm that the shared white brush is never disposed by mistake, because a later fill would then fail.

@@ -20,39 +20,32 @@
             // down would throw.
             if (e.Index < 0) return;
 
-            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool isSelected = e.State.HasFlag(DrawItemState.Selected);
 
             Color bgColor = isSelected
                 ? Color.FromArgb(50, 150, 255)  // Azul seleccionado
                 : Color.FromArgb(240, 240, 240); // Gris claro
 
-            Color fgColor = isSelected
-                ? Color.White                    // Texto blanco al seleccionar
-                : Color.Black;                   // Texto negro normal
+            Brush textBrush = isSelected
+                ? Brushes.White                  // Texto blanco al seleccionar
+                : Brushes.Black;                 // Texto negro normal
 
             using (SolidBrush brush = new SolidBrush(bgColor))
             {
                 e.Graphics.FillRectangle(brush, e.Bounds);
             }
 
+            ComboBox comboBox = (ComboBox)sender;
+
             // GetItemText applies the combo box's DisplayMember and formatting, so bound objects
             // show their display text rather than ToString.
-            string text = ((ComboBox)sender).GetItemText(((ComboBox)sender).Items[e.Index]);
-            using (StringFormat sf = new StringFormat()
+            string text = comboBox.GetItemText(comboBox.Items[e.Index]);
+            using (StringFormat sf = new StringFormat())
+            using (Font font = new Font("Segoe UI", 10F, FontStyle.Regular))
             {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            })
-            using (Font font = new Font("Segoe UI", 10F, FontStyle.Regular))
-            using (SolidBrush textBrush = new SolidBrush(fgColor))
-            {
-                e.Graphics.DrawString(
-                    text,
-                    font,
-                    textBrush,
-                    e.Bounds,
-                    sf
-                );
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, font, textBrush, e.Bounds, sf);
             }
 
             // The focus rectangle is drawn only when the item's state carries focus, so unfocused
@@ -69,36 +62,38 @@
 
             // Asegurar que el fondo del control sea blanco
             Rectangle rect = new Rectangle(0, 0, control.Width - 1, control.Height - 1);
-            e.Graphics.FillRectangle(new SolidBrush(Color.White), rect);
+            e.Graphics.FillRectangle(Brushes.White, rect);
 
             // Dibujar borde redondeado
             using (GraphicsPath path = new GraphicsPath())
+            using (Pen pen = new Pen(Color.FromArgb(200, 200, 200), 1.5f))
             {
-                // This value is the side of each arc's bounding square, so the visible corner
-                // curve has a radius of 4 pixels. For the 119x23 rectangle, the top-right arc
+                // The square that bounds each arc moves from corner to corner. Its side is the
+                // diameter of the visible curve. For the 119x23 rectangle, the top-right arc
                 // starts at x=111.
-                int radius = 8;
+                const int diameter = 8;
+                Rectangle corner = new Rectangle(rect.X, rect.Y, diameter, diameter);
 
                 // Esquina superior izquierda
-                path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
+                path.AddArc(corner, 180, 90);
 
                 // Esquina superior derecha
-                path.AddArc(rect.Right - radius, rect.Y, radius, radius, 270, 90);
+                corner.X = rect.Right - diameter;
+                path.AddArc(corner, 270, 90);
 
                 // Esquina inferior derecha
-                path.AddArc(rect.Right - radius, rect.Bottom - radius, radius, radius, 0, 90);
+                corner.Y = rect.Bottom - diameter;
+                path.AddArc(corner, 0, 90);
 
                 // Esquina inferior izquierda
-                path.AddArc(rect.X, rect.Bottom - radius, radius, radius, 90, 90);
+                corner.X = rect.X;
+                path.AddArc(corner, 90, 90);
 
                 // Consecutive AddArc calls are joined by straight top, right and bottom edges, and
                 // closing the figure adds the left edge back to the first arc.
                 path.CloseFigure();
 
-                using (Pen pen = new Pen(Color.FromArgb(200, 200, 200), 1.5f))
-                {
-                    e.Graphics.DrawPath(pen, path);
-                }
+                e.Graphics.DrawPath(pen, path);
             }
         }
     }
